A message whose integration fails is noted as failed and then stays failed forever. The mailbox readers skip it because it is noted, and the unprocessed list never offers it again. After a cause has been fixed, such as a full disk, a locked attachment or a database hiccup, nobody can retry those messages short of editing the database by hand.

Failed messages should be listable per integration. It should be possible to put back one failed message, or all of them, so that the next pass retries them. The dates already noted for them should be kept, and messages that were processed should not be touched.

Each message's fate lives in tblMailMessage as an nStatus code: 0 for unprocessed, 1 for processed, 2 for failed. The only writer is MarkRecentlySeenEmail, which does an INSERT OR REPLACE. The processed and failed marks are the only public ways to reach it. There are two readers. GetUnprocessedEmails selects rows with status 0, and IsNoted counts rows of any status. Once a message is marked failed, IsNoted reports it as noted, so the mailbox listing leaves it out. GetUnprocessedEmails filters on status 0, so it never returns that message either. Nothing in the class moves a row from 2 back to 0, and that is the gap.

The processing loop probably already treats GetUnprocessedEmails as a retry queue, since the mail processor reads that list before handling mail. Turning a failed row back into status 0 should therefore be enough to have it picked up on the next pass. No caller has to change.

The obvious route would be a third public mark that calls MarkRecentlySeenEmail with the unprocessed code. I reject that for two reasons. First, INSERT OR REPLACE rewrites the whole row, so calling it without dates would null out tMessageDate and tUTCDate, which the failed mark may have stored. Second, it would create a row even for a UID that was never noted, or overwrite a processed one. That would quietly schedule an already integrated message for a second record. A plain UPDATE of nStatus, restricted to rows whose status is currently failed, avoids both problems. It touches only the intended rows and leaves the dates as they are.

So I add a failed-list reader next to GetUnprocessedEmails, plus two requeue operations: one for a single UID and one for the whole integration. The two list readers differ only in the status they filter on. I therefore move the SELECT and the conversion of null UIDs to empty strings into a private helper that takes the status, and both readers call it. GetUnprocessedEmails keeps the same query, the same parameters and the same result shape, so the processor gets exactly what it gets today.

The single requeue first counts the matching failed row, then updates it, and returns whether there was one. The caller can then tell "was failed, now queued" apart from "unknown, processed or already queued". The bulk requeue reads the failed list, and if the list is not empty it updates every failed row of the integration in one statement. It returns how many rows it found and logs the number at the incoming-mail level used by ProcessMail. Errors are caught and logged as in the mark methods, with false or 0 as the result. This differs slightly from the mark methods, which return nothing, because here the caller needs an answer.

The last processed UID marker is not touched by requeueing. It already moved past the failed UID when the failure was marked, and it should stay there. The retry comes through the unprocessed list, not through rescanning the mailbox. Likewise IsNoted still counts the requeued row. That is intended, because it keeps the listing from offering the message a second time alongside the unprocessed list. I expand the comment there to say so. I also add a line to the status constants' summary and a sentence to the header, because the header describes the statuses as only ever stored and read back.

Here is an example. Integration 3 has a row with tUID "57", nStatus 2 and stored dates. Today GetUnprocessedEmails returns an empty list for it and IsNoted("57") is true, so "57" is never retried. With the new lines, GetFailedEmails returns ["57"] and RequeueFailedEmail("57") returns true. The row then has nStatus 0 with its dates unchanged, GetUnprocessedEmails returns ["57"], and IsNoted("57") is still true. A second RequeueFailedEmail("57") returns false, because the row is no longer failed. Now take a processed row "58" with nStatus 1. RequeueFailedEmail("58") returns false and leaves it at 1.

For the bulk case, take rows "57" and "60" failed and "58" processed. RequeueFailedEmails returns 2, turns "57" and "60" to 0, and leaves "58" alone. With no failed rows it returns 0 and issues no UPDATE. The count is read just before the update, so a failure marked between the two statements would be requeued without being counted. For a manual retry action that small difference is acceptable, and the UPDATE itself is still limited to failed rows.

Tests should pin down several things. Requeueing keeps tMessageDate and tUTCDate. It never changes processed rows or rows of another integration, since the nMailIntegrationID filter is in every statement. It returns false or 0 when there is nothing failed. After a requeue the UID shows up in GetUnprocessedEmails while IsNoted stays true. GetUnprocessedEmails should also be checked to return the same list as before for a table mixing all three statuses.

@@ -4,7 +4,9 @@
  * Each integration carries its mailbox settings and writes to the session's database. ProcessMail
  * inserts a record and its attachments from a loaded MqEMail. The Mark methods store a status for
  * each message UID, and IsNoted and GetUnprocessedEmails read those statuses back. The stored
- * statuses are what keep MqMessageReader from listing a message again.
+ * statuses are what keep MqMessageReader from listing a message again. Failed messages can be
+ * listed and put back to unprocessed, so that a later pass retries them through
+ * GetUnprocessedEmails.
  */
 using MqCenCore;
 using MqPop;
@@ -84,7 +86,8 @@
     public class MqMailIntegration : IMqMailIntegration
     {
         /// <summary>
-        /// Codes stored in the nStatus column of tblMailMessage.
+        /// Codes stored in the nStatus column of tblMailMessage. A failed code can be put back to
+        /// unprocessed so that the message is retried.
         /// </summary>
         private const int STATUS_UNPROCESSED = 0;
         private const int STATUS_PROCESSED = 1;
@@ -204,7 +207,66 @@
         /// </summary>
         public ArrayList GetUnprocessedEmails()
         {
-            DataTable table = _session.DataStore.ExecuteTable("SELECT tUID FROM tblMailMessage WHERE nMailIntegrationID = @p0 AND nStatus = @p1", ID, STATUS_UNPROCESSED);
+            return GetEmailUIDs(STATUS_UNPROCESSED);
+        }
+
+        /// <summary>
+        /// The UIDs of the messages noted as failed.
+        /// </summary>
+        public ArrayList GetFailedEmails()
+        {
+            return GetEmailUIDs(STATUS_FAILED);
+        }
+
+        /// <summary>
+        /// Puts a failed message back to unprocessed; gives whether it was noted as failed.
+        /// </summary>
+        public bool RequeueFailedEmail(string messageUID)
+        {
+            try
+            {
+                // Only a failed row changes; processed and unprocessed rows, and the noted dates,
+                // stay as they are.
+                if (MqCenUtils.IfNullL(_session.DataStore.ExecuteScalar("SELECT COUNT(*) FROM tblMailMessage WHERE nMailIntegrationID = @p0 AND tUID = @p1 AND nStatus = @p2", ID, messageUID, STATUS_FAILED)) == 0)
+                {
+                    return false;
+                }
+                _session.DataStore.ExecuteNonQuery("UPDATE tblMailMessage SET nStatus = @p0 WHERE nMailIntegrationID = @p1 AND tUID = @p2 AND nStatus = @p3", STATUS_UNPROCESSED, ID, messageUID, STATUS_FAILED);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every failed message of the integration back to unprocessed; gives how many there
+        /// were.
+        /// </summary>
+        public int RequeueFailedEmails()
+        {
+            try
+            {
+                int count = GetFailedEmails().Count;
+                if (count > 0)
+                {
+                    _session.DataStore.ExecuteNonQuery("UPDATE tblMailMessage SET nStatus = @p0 WHERE nMailIntegrationID = @p1 AND nStatus = @p2", STATUS_UNPROCESSED, ID, STATUS_FAILED);
+                    MqEventLog.LogInformation("MqMailIntegration.RequeueFailedEmails, requeued " + count + " messages of " + Name, MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return 0;
+            }
+        }
+
+        private ArrayList GetEmailUIDs(int status)
+        {
+            DataTable table = _session.DataStore.ExecuteTable("SELECT tUID FROM tblMailMessage WHERE nMailIntegrationID = @p0 AND nStatus = @p1", ID, status);
             // Null UIDs come back as empty strings.
             return new ArrayList(table.Rows.Cast<DataRow>().Select(r => MqCenUtils.IfNull(r["tUID"])).ToList());
         }
@@ -214,7 +276,8 @@
         /// </summary>
         public bool IsNoted(string messageUID)
         {
-            // Any stored status counts, whatever its code.
+            // Any stored status counts, whatever its code, so a requeued message is still noted
+            // and is retried through GetUnprocessedEmails rather than listed again.
             return MqCenUtils.IfNullL(_session.DataStore.ExecuteScalar("SELECT COUNT(*) FROM tblMailMessage WHERE nMailIntegrationID = @p0 AND tUID = @p1", ID, messageUID)) > 0;
         }
     }
